Once the vibrato range has been dragged, there is no way back to the default range (from 30% of the note to its end) except dragging it by hand. Resetting the range should be possible without touching the vibrato's shape, so users can start over quickly.

The editing range `_range` is set in only two ways today. `InitForEditingVibrato` copies it from the anchor note, or falls back to a literal `{ StartPercent = 0.3f, EndPercent = 1 }` when the note has no `VibratoPercentInfo`. `OffsetVibratoRange` then moves it relative to `_recordedRange` while a drag is in progress. The shape already has discrete controls: `IncreaseAmplitude`, `DecreaseFrequency` and the rest. The range has none, so the default is unreachable once someone has moved it. Calling `InitForEditingVibrato` again would not help either. It re-clones the note's shape, which throws away unsaved curve edits, and it restores the note's stored range rather than the default.

I want one place that owns the default range. A small private static factory, `CreateDefaultRange`, returns a fresh `VibratoPercentInfo` with 0.3 and 1. `InitForEditingVibrato` uses it instead of the inline literal, and a new public `ResetVibratoRange` uses it too, so the two cannot drift apart. The factory returns a new instance each time, as the rest of the class does, because `_range` is passed by reference into `NoteVibratoAction`. Sharing a static instance could let later edits leak into saved notes.

`ResetVibratoRange` assigns `_range` and then calls `RaiseEditingVibratoChanged`, the same as `OffsetVibratoRange`. The canvas therefore repaints through `ChangeEditingVibratoEvent`, and the dialog hears `ChangeEditingVibratoStyleEvent`. The reset leaves `EditingVibrato` alone, and it does not touch any note: the range only reaches notes through `UpdateEditingNotesVibrato`, which is already undoable. It also leaves `_recordedRange` alone, because the next drag calls `RecordStartVibratoRangeInfo` anyway. The doc comment on `InitForEditingVibrato` ("from 30% of the note to its end") stays true.

Example: take a note with StartPos 0 and WidthPos 480, dragged to 0.5–0.8. `GetRangePos` gives 240..384. After `ResetVibratoRange` it gives 144..480, because 480 × 0.3 truncates to 144. A test should drag the range, reset it, and check that `GetEditingVibratoNodeListForNote` matches the nodes of a fresh init on a note without a stored range. It should also check that the amplitude curve and the style event count behave as described.

@@ -52,9 +52,17 @@
             var presets = VibratoPresetController.Instance;
             EditingVibrato.Clone(note.Vibrato ?? presets.VibratoPresetList[presets.GetIndexOfDefaultPreset()].VibratoStyle);
             _range = note.VibratoPercentInfo == null
-                ? new VibratoPercentInfo { StartPercent = 0.3f, EndPercent = 1 }
+                ? CreateDefaultRange()
                 : new VibratoPercentInfo { StartPercent = note.VibratoPercentInfo.StartPercent, EndPercent = note.VibratoPercentInfo.EndPercent };
             ChangeEditingVibratoEvent?.Invoke(this, new ToolEventArgs(null));
+        }
+
+        /// <summary>
+        /// The range a note without one starts with: from 30% of the note to its end.
+        /// </summary>
+        private static VibratoPercentInfo CreateDefaultRange()
+        {
+            return new VibratoPercentInfo { StartPercent = 0.3f, EndPercent = 1 };
         }
 
         public IReadOnlyCollection<INote> GetEditingVibratoNoteList()
@@ -126,6 +134,15 @@
             RaiseEditingVibratoChanged();
         }
 
+        /// <summary>
+        /// Puts the range back to the default, from 30% of the note to its end; the shape stays.
+        /// </summary>
+        public void ResetVibratoRange()
+        {
+            _range = CreateDefaultRange();
+            RaiseEditingVibratoChanged();
+        }
+
         public void IncreaseAmplitude()
         {
             StepValues(EditingVibrato.AmpLine, ValueStep);
